The cached traffic figures are written in three separate places, each in its own way. The successful poll stores them under the lock and only for the user still selected. The failure path zeroes them without the lock and without that check. Switching users zeroes them again. The rate conversion is also written out twice. As a result, a failed poll that finishes after DestroyUserTraffic wipes the last cached figures, while a successful one is dropped. I want one rule for every write: store under the lock, only for the current user. Reads should return a down/up pair from the same poll.

The class keeps one user's download and upload rate in two fields, `downSpeed` and `upSpeed`. A background loop refreshes them every five seconds for the current `uid`. The summary on `autoEvent` says it is the lock guarding `uid` and the speeds. Only some of the code actually follows that. In `GetUserNetTraffic()`, the successful path takes the lock and compares the captured `user` with `uid`. It returns early if they differ, and only then writes both speeds. The `catch` block writes `downSpeed = 0d; upSpeed = 0d;` with no lock and no user check. `InitUserTraffic` has its own pair of zeroing assignments inside the lock. The public `ref` getter copies the two fields without locking, and `DestroyUserTraffic` clears `uid` without the lock.

So the same pair of fields is written through three hand-written variants. One of them silently skips the rule the other two follow. The parsing line is also duplicated: `Convert.ToDouble(int.Parse(root.GetAttribute("down"))) / 1024` and the same expression for `"up"` differ only in the attribute name.

The unguarded reset does not change anything visible in most cases. Only one thread polls, so a poll for user A that is in flight when `InitUserTraffic("B")` runs cannot race with a poll for B. By the time A's request fails, the switch has already zeroed the speeds, and the catch zeroes them again. The case where it does matter is `DestroyUserTraffic`. Its comment promises that polling stops but the last speeds stay cached. Suppose a poll is in flight when `uid` is cleared. If the poll succeeds, the lock block sees that `user` no longer equals the empty `uid` and drops the result, so the cache survives. If the poll fails, the catch zeroes the cache anyway. Whether the promised figures survive therefore depends on whether the last request happened to throw. That is an accident of the code's shape, not a decision anyone made.

I want a single path for poll results. A new private `StoreSpeeds(user, down, up)` takes the lock, returns if `user` no longer equals `uid`, and otherwise writes both fields. The success path calls it with the parsed values, and the catch calls it with `0d, 0d`. The failure rule then becomes the same as the success rule: results for a user that is no longer selected are dropped, whatever they are. The actual field writes move into a tiny `SetSpeeds(down, up)`, which callers invoke while holding the lock. `InitUserTraffic` uses it for its zeroing instead of repeating the two assignments.

I considered keeping the catch as it is and only wrapping it in `lock (autoEvent)`. That fixes the missing lock but keeps two different rules for what a stale poll may do. The existing success path already shows the intended rule: "a poll for a user switched away from meanwhile is dropped". Routing both outcomes through the same method is the smaller conceptual change, even though it moves a few more lines.

For the parsing, a static `ParseRateKb(root, name)` replaces the two long expressions. Its body is exactly the old expression with the attribute name as a parameter, so the arithmetic does not change. Both attributes are parsed into locals before the store. Previously the parsing happened inside the lock; now it happens before it. The lock is then held only for the comparison and two assignments, not for string parsing. Any exception still occurs inside the `try` and still reaches the catch.

The comment that used to sit above the lock block describes the int parsing, the KB unit and the drop rule. That content now belongs on the two helpers, so I move it there rather than lose it. The catch comment has to say that the reset is skipped when the user has been switched away from. Otherwise it would become false.

Two read and write sites still ignore the lock, and I bring them in line so the `autoEvent` summary is true for the speeds. The `ref` getter now copies both fields inside `lock (autoEvent)`. Without that, a caller reading between the two assignments of a store can get `down` from one poll and `up` from the previous one. I extend its summary to say the pair comes from the same poll. `DestroyUserTraffic` writes `uid` inside the lock. A store that is in progress then either completes before the clear or sees the empty `uid` and drops its result. This never sees a half-finished state.

I leave the unlocked reads of `uid` alone: the one in the polling loop and the capture at the top of `GetUserNetTraffic()`. They only decide whether and for whom to poll. A stale answer there is caught later by the check in `StoreSpeeds`. Locking them would buy nothing.

Here is an ordinary reply with `down="2048"` and `up="512"` for the selected user. The old lines give `downSpeed` 2 and `upSpeed` 0.5, and the new lines give the same, because `ParseRateKb` returns 2048/1024 and 512/1024. Now take a reply with `down="3000000000"`. Today `int.Parse` throws an overflow, the catch zeroes both fields, and the getter returns 0 and 0. After the change the same exception reaches the catch, and `StoreSpeeds(user, 0d, 0d)` writes 0 and 0 because the user is still current. The answer is identical.

The difference shows only for a user who is no longer current. Say `uid` is "u1" and the cache holds 2 and 0.5. A request is in flight when `DestroyUserTraffic()` clears `uid`, and the request then throws. Today the getter afterwards returns 0 and 0. With the new code the getter keeps returning 2 and 0.5, which matches what the `DestroyUserTraffic` comment already claims. If `InitUserTraffic("u1")` is called again later, `uid` goes from empty to "u1". Because they differ, `SetSpeeds(0d, 0d)` clears the old figures as before, so no stale numbers leak into the new session.

Calling `InitUserTraffic` with the user already selected still leaves the speeds untouched and still signals the event. In that case `user.Equals(this.uid)` is true and the reset branch is skipped. Callers see the same public surface: the names and signatures of `GetInstance`, the `ref` getter, `InitUserTraffic` and `DestroyUserTraffic` do not change. The only behaviour a caller could notice is the one named in the task: a failed poll that completes after the user was switched away or cleared no longer zeroes the cache.

A test should pin down three things. First, that a reply of 2048 and 512 yields 2 and 0.5. Second, that an unparsable or overflowing reply for the current user yields 0 and 0. Third, that a failing request which finishes after `DestroyUserTraffic` leaves the previously cached pair in place. Checking that the getter never returns a mixed pair needs concurrent readers and is harder to make reliable. Reviewing the lock usage probably covers that better than a test would.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Serves as the lock guarding uid and the speeds, and as the wake-up signal for the
-        /// polling loop.
+        /// polling loop. Every read and write of the speed pair happens while holding it.
         /// </summary>
         private readonly AutoResetEvent autoEvent = new AutoResetEvent(false);
 
@@ -61,26 +61,51 @@
 
                 XmlElement root = (XmlElement)doc.SelectSingleNode("netTrafficDto");
 
-                // The values are parsed as int, so a rate above int.MaxValue fails and reads as 0;
-                // the result is in KB, with 2048 giving 2. A poll for a user switched away from
-                // meanwhile is dropped.
-                lock (autoEvent)
-                {
-                    if (!user.Equals(uid))
-                    {
-                        return;
-                    }
-                    downSpeed = Convert.ToDouble(int.Parse(root.GetAttribute("down"))) / 1024;
-                    upSpeed = Convert.ToDouble(int.Parse(root.GetAttribute("up"))) / 1024;
-                }
+                double down = ParseRateKb(root, "down");
+                double up = ParseRateKb(root, "up");
+
+                StoreSpeeds(user, down, up);
             }
             catch (Exception)
             {
                 // A failed request, a null buffer or a reply without the expected root or numbers
-                // resets both speeds to 0.
-                downSpeed = 0d;
-                upSpeed = 0d;
+                // resets both speeds to 0, unless the user has been switched away from meanwhile.
+                StoreSpeeds(user, 0d, 0d);
             }
+        }
+
+        /// <summary>
+        /// Reads one rate attribute of the reply in KB, with 2048 giving 2. The value is parsed as
+        /// int, so a rate above int.MaxValue throws and the poll reads as 0.
+        /// </summary>
+        private static double ParseRateKb(XmlElement root, string name)
+        {
+            return Convert.ToDouble(int.Parse(root.GetAttribute(name))) / 1024;
+        }
+
+        /// <summary>
+        /// Stores the result of a poll for user. A result for a user switched away from meanwhile,
+        /// or polled before DestroyUserTraffic, is dropped whether it succeeded or failed.
+        /// </summary>
+        private void StoreSpeeds(string user, double down, double up)
+        {
+            lock (autoEvent)
+            {
+                if (!user.Equals(uid))
+                {
+                    return;
+                }
+                SetSpeeds(down, up);
+            }
+        }
+
+        /// <summary>
+        /// Writes both speeds together; the caller holds the lock on autoEvent.
+        /// </summary>
+        private void SetSpeeds(double down, double up)
+        {
+            downSpeed = down;
+            upSpeed = up;
         }
 
         private void GetUserTrafficThread()
@@ -99,12 +124,15 @@
 
         /// <summary>
         /// Returns cached values only; no request is made here, so results can be up to one polling
-        /// interval old.
+        /// interval old. Both values are read under the lock, so they come from the same poll.
         /// </summary>
         public void GetUserNetTraffic(ref double down, ref double up)
         {
-            down = downSpeed;
-            up = upSpeed;
+            lock (autoEvent)
+            {
+                down = downSpeed;
+                up = upSpeed;
+            }
         }
 
         #region//bdm用户上网流量图形
@@ -116,8 +144,7 @@
                 // not returned before the first poll.
                 if (!user.Equals(this.uid))
                 {
-                    downSpeed = 0d;
-                    upSpeed = 0d;
+                    SetSpeeds(0d, 0d);
                 }
 
                 uid = user;
@@ -127,8 +154,11 @@
 
         public void DestroyUserTraffic()
         {
-            // Polling stops, but the last speeds stay cached.
-            uid = string.Empty;
+            // Polling stops, but the last speeds stay cached; a poll still in flight is dropped.
+            lock (autoEvent)
+            {
+                uid = string.Empty;
+            }
         }
     }
     #endregion
